The boom length detail viewer keeps its set of pages in two places that only agree by hand: a page total of 3, which drives the Up and Down wrap and the counter, and a separate choice of picture and text by page number at drawing time. If someone adds or drops a page in one and not the other, the viewer ends on a page with no picture of its own or never reaches one. We want the pages described once, in viewing order, with paging and counter following from that. Users should see exactly the same three pages as today.

The viewer has two independent ideas of how many pages it owns. One is iPicturesToDisplayTotal, which is assigned the literal 3 at the start of the build. The other is the switch in DrawText, which has cases for 0, 1 and 2 and assigns MessageBitmap and sMessage in each. The comment on the total even admits the dependency, saying that it has to match DrawText's cases. Nothing enforces that match, so the comment is the only protection.

The failure is easy to trace. Suppose the total becomes 4 while the switch keeps its three cases. Pressing Down from index 2 then gives index 3, DrawText disposes the current MessageBitmap, and no case matches. MessageBitmap still refers to the bitmap that has just been disposed, and sMessage keeps the text of the previous page. The disposed bitmap is then handed to DrawDetailWindowPicture, which probably throws as soon as it tries to paint it.

The opposite slip is quieter. If a fourth case is written and the total stays at 3, Down wraps from index 2 to 0 and Up wraps from 0 to 2, so the new page can never be shown. The counter still says a page out of three, and nothing on the screen hints that a picture is missing. Both mistakes come from the same cause: one fact about this form is written down twice.

So I want a single ordered list of pages, with everything else derived from it. DetailPages is an array with one entry per page, and each entry knows how to produce its picture and its text. Its length replaces the stored total, both in the wrap and in the counter. The position in the array replaces the case label. Adding a page then means adding one entry, and reordering pages means moving entries.

A cheaper route would be to keep the switch and put a default case in it, or to check the total against a constant placed beside the switch. A default case only turns the mismatch into some other wrong page, and a constant is still a number that a person has to remember to change. Neither removes the duplication, so I prefer the somewhat larger restructuring, which leaves no second number to forget.

I considered letting each entry hold a finished Bitmap, which would make the page type simpler still. That would change how the form uses memory, because all three pictures would be loaded for as long as it is open. It would also clash with DrawText, which disposes MessageBitmap on each redraw; a stored bitmap would be dead on the second visit to its page. An entry therefore holds a Func that loads the picture on demand, and the code that draws keeps ownership of the result.

The order inside DrawText matters and stays as it is: dispose the old bitmap first, then load the next one. That way two page pictures are not held at the same moment. The comment there speaks of the switch loading the next bitmap, which stops being true, so it has to be reworded. The null check before Dispose stays where it is.

For the text I also use a Func instead of a plain string. Today Machine_LengthBoom is read from allTextStrings every time a page is drawn, not once when the form is built. If those strings can be replaced while the form is open, a copied string would go stale where the present code would not. I do not know whether that ever happens, but keeping the read at drawing time costs nothing and avoids the question. All three pages share one reader, since they share one text.

Each picture is wrapped in a small lambda that makes the same call as the matching case does now. The mapping has to survive exactly: index 0 is ArticBoom_BoomLength_540x395, index 1 is BoomLengthDetails_BoomPinCenter_540x399 and index 2 is BoomLengthDetails_ArmPinCenter_540x399. Func comes from the System namespace and fits a page that needs only two calls without arguments, so I see no reason to declare special delegate types for it.

The Up and Down handlers each carry their own half of the wrap rule, and both depend on the total. I move that rule into StepPage, which takes a step of -1 or 1, adds the array length and takes the remainder. Adding the length first is necessary because the remainder of a negative number is negative in C#, so a plain index minus one would leave -1 at the first page. StepPage also redraws, as both handlers do today.

With three pages the results agree. From index 0, Up currently takes the else branch and sets 3 - 1, which is 2; the new expression gives (0 - 1 + 3) % 3, also 2. From index 2, Down finds 2 >= 2 and goes to 0; the new expression gives (2 + 1 + 3) % 3, also 0. From the middle page, index 1, Up gives 0 and Down gives 2 under both. The counter for index 2 reads 3/3 either way, with the total now coming from DetailPages.Length.

Two edges deserve a thought. With a single entry, both buttons would stay on index 0 and simply redraw it, which is sensible. With an empty array the remainder would divide by zero and DrawText would fail on the index, but a viewer without pages has no meaning and the list is written by hand in this class, so I do not add handling for it. The formula also assumes a step no larger than the page count, and the two handlers only ever ask for one.

The list has to exist before the first draw. CreatePages therefore takes the place of the total at the very start of the build, ahead of the fonts and the placeholder bitmap. Its lambdas touch mainMenuForm only when they run, and the list itself loads nothing, so putting it first brings no picture forward. If the build is ever run again, the array is simply created afresh with the same three entries, and iNumberToDisplay is left alone just as it is now.

A test should pin down the order of the three pictures, the Machine_LengthBoom text on each, and the counter running 1/3, 2/3, 3/3. It should press Down three times and Up three times and come back to the first page each time. It is also worth going round the pages twice, because a second visit is what would expose a bitmap that is kept and reused after being disposed. The fields involved are private, so callers of the form have nothing to adapt.

@@ -26,15 +26,15 @@
 
 		private IContainer components;
 		/// <summary>
-		/// Zero-based page index, 0 when the form is created. DrawText has cases for 0, 1 and 2
-		/// only.
+		/// Zero-based index into DetailPages, 0 when the form is created. Only StepPage changes it,
+		/// and it always stays inside the array.
 		/// </summary>
 		private int iNumberToDisplay;
 		/// <summary>
-		/// Page count, set to 3 in AddControlsAndCreateObjects. It decides where Up and Down wrap
-		/// and the total shown in the counter, so it has to match DrawText's cases.
-		/// </summary>
-		private int iPicturesToDisplayTotal;
+		/// The pages in viewing order, filled by CreatePages. The array length decides where Up and
+		/// Down wrap and the total shown in the counter.
+		/// </summary>
+		private DetailPage[] DetailPages;
 
 		private PictureBoxButton UpButton, DownButton, BackButton;
 
@@ -112,6 +112,70 @@
 
 		#region METHODS
 
+		#region PAGES
+
+		/// <summary>
+		/// One page of the viewer. It holds no bitmap itself, only the way to load one, so that
+		/// just the page on screen takes up memory.
+		/// </summary>
+		private class DetailPage
+		{
+			private readonly Func<Bitmap> pictureLoader;
+			private readonly Func<string> messageReader;
+
+			internal DetailPage(Func<Bitmap> pictureLoaderIncoming, Func<string> messageReaderIncoming)
+			{
+				pictureLoader = pictureLoaderIncoming;
+				messageReader = messageReaderIncoming;
+			}
+
+			/// <summary>
+			/// Loads the picture of this page. The caller has to dispose the returned bitmap.
+			/// </summary>
+			internal Bitmap LoadPicture()
+			{
+				return pictureLoader();
+			}
+
+			/// <summary>
+			/// Reads the text of this page at the moment it is drawn.
+			/// </summary>
+			internal string ReadMessage()
+			{
+				return messageReader();
+			}
+		}
+
+		/// <summary>
+		/// Lists the pages in the order Down walks through them. This is the only place to change
+		/// when a page is added, removed or moved.
+		/// </summary>
+		private void CreatePages()
+		{
+			// All three pages show the same boom length text; only the picture differs.
+			Func<string> boomLengthReader = () => mainMenuForm.allTextStrings.Machine_LengthBoom;
+
+			DetailPages = new DetailPage[]
+			{
+				new DetailPage(() => PNGImageNamed.ArticBoom_BoomLength_540x395(), boomLengthReader),
+				new DetailPage(() => PNGImageNamed.BoomLengthDetails_BoomPinCenter_540x399(), boomLengthReader),
+				new DetailPage(() => PNGImageNamed.BoomLengthDetails_ArmPinCenter_540x399(), boomLengthReader)
+			};
+		}
+
+		/// <summary>
+		/// Moves by iStep pages, -1 or 1, wrapping at both ends, and draws the new page.
+		/// </summary>
+		private void StepPage(int iStep)
+		{
+			// The length is added first because % gives a negative result for a negative number.
+			iNumberToDisplay = (iNumberToDisplay + iStep + DetailPages.Length) % DetailPages.Length;
+
+			DrawText();
+		}
+
+		#endregion
+
 		private void SetFontsPensAndBrushes()
 		{
 			TextFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_22f);
@@ -129,7 +193,7 @@
 		{
 			try
 			{
-				iPicturesToDisplayTotal = 3;
+				CreatePages();
 				MessageBitmap = PNGImageNamed.VerifyProcedure_1a_540x395();
 				sMessage = "";
 				SetFontsPensAndBrushes();
@@ -242,12 +306,7 @@
 		/// </summary>
 		private void UpButton_Pressed(object sender, EventArgs e)
 		{
-			if (iNumberToDisplay > 0)
-				iNumberToDisplay--;
-			else
-				iNumberToDisplay = iPicturesToDisplayTotal - 1;
-
-			DrawText();
+			StepPage(-1);
 		}
 
 		/// <summary>
@@ -256,12 +315,7 @@
 		/// </summary>
 		private void DownButton_Pressed(object sender, EventArgs e)
 		{
-			if (iNumberToDisplay >= (iPicturesToDisplayTotal - 1))
-				iNumberToDisplay = 0;
-			else
-				iNumberToDisplay++;
-
-			DrawText();
+			StepPage(1);
 		}
 
 		#endregion
@@ -283,30 +337,17 @@
 		{
 			Graphics_ZalriViaForm.Clear(Color.Green);
 			Graphics_ZalriViaForm.DrawImage(ConstantBackGroundToDrawOn, 0, 0);
-			// The previous page bitmap is disposed before the switch loads the next one.
+			// The previous page bitmap is disposed before the next one is loaded.
 			if (MessageBitmap != null)
 				MessageBitmap.Dispose();
-			// All three pages show the same boom length text; only the picture differs.
-			switch (iNumberToDisplay)
-			{
-				case 0:
-					MessageBitmap = PNGImageNamed.ArticBoom_BoomLength_540x395();
-					sMessage = mainMenuForm.allTextStrings.Machine_LengthBoom;
-					break;
-				case 1:
-					MessageBitmap = PNGImageNamed.BoomLengthDetails_BoomPinCenter_540x399();
-					sMessage = mainMenuForm.allTextStrings.Machine_LengthBoom;
-					break;
-				case 2:
-					MessageBitmap = PNGImageNamed.BoomLengthDetails_ArmPinCenter_540x399();
-					sMessage = mainMenuForm.allTextStrings.Machine_LengthBoom;
-					break;
-			}
+			DetailPage currentPage = DetailPages[iNumberToDisplay];
+			MessageBitmap = currentPage.LoadPicture();
+			sMessage = currentPage.ReadMessage();
 
 			Graphics_ZalriViaForm.DrawString(sMessage, TextFont, TextBrush, mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 40);
 			// The counter shows the one-based page over the total at a fixed, unscaled position of
 			// 580, 30. For example, index 2 gives '3/3'.
-			Graphics_ZalriViaForm.DrawString(ZalriVia_ConvertClass.ToString(iNumberToDisplay + 1) + "/" + iPicturesToDisplayTotal.ToString(),
+			Graphics_ZalriViaForm.DrawString(ZalriVia_ConvertClass.ToString(iNumberToDisplay + 1) + "/" + DetailPages.Length.ToString(),
 				SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), 580, 30);
 
 			mainMenuForm.gmc.graphBitmapMet.DrawDetailWindowPicture(MessageBitmap, Graphics_ZalriViaForm);
